Models can be listed, fetched and saved, but nothing removes them. A model that is sold, crashed or entered by mistake stays in every list for good, and dropping a whole model type's models means hand-written SQL against the connection. Two operations are wanted: delete one model by its Id, and delete every model of one type. Each should report whether anything went away. They should follow the repository's usual error handling, and a failure partway through a type must leave the type untouched. The Id comments should say how deletion affects the next-Id value.

The repository covers reading and writing models but not removing them. GetModels, GetModelById and GetModelsByTypeId read. Save inserts when Id is 0 and updates otherwise. GetMaxId and GetNextId work out Ids from the highest stored row. Nothing lets a caller take a row out. The header comment itself describes the class as reading and saving. So a screen that offers "remove this model" has to reach around the repository for a connection, and that defeats the point of having one.

I want two operations that match the two existing lookups. One mirrors GetModelById and removes a single model by its primary key. The other mirrors GetModelsByTypeId and removes every model with a given ModelTypeId. I am not adding a delete that takes an RCModel instance. Callers already hold the Id, and a second entry point for the same row would only be an overload with nothing new in it.

For the single delete, SQLite.Net's connection already has Delete<T>(object primaryKey), which returns the number of rows removed. The comment in GetModelById states that Id is the primary key, so at most one row can match and the count is 0 or 1. I return a bool, true when the count is above zero. An Id that is not stored is not an error. It just removes nothing, and the caller learns that from false.

Error handling follows the pattern of every method here except GetMaxId and GetNextId. The method opens a connection in a using block, catches any exception, writes it with Console.WriteLine and returns a fallback. For Delete the fallback is false, which a caller cannot tell apart from "no such Id". That is the same ambiguity GetModelsByTypeId already has between an error and an empty list, so it is consistent. The sentence in the header about which methods catch errors stays true without change.

The per-type delete needs more care. I could issue a single DELETE with a WHERE clause, but I don't want to depend on a TableQuery delete that the library version in use may not have. Instead I read the matching rows with the same Where(m => m.ModelTypeId == modelTypeId) filter that GetModelsByTypeId uses. Then I delete them one by one by primary key inside db.RunInTransaction. The transaction matters. Without it, an exception on the third of five rows would leave two gone and three kept, and the caller would only see a logged exception. RunInTransaction rolls back and rethrows, so the outer catch still logs, and either the whole type goes or none of it does.

The removed count needs the same care. If I add to the returned variable inside the lambda, a rollback would still leave it counting the rows that were undone, and the method would report deletions that never happened. So I count into a local inside the lambda and assign the result to the returned variable only after RunInTransaction returns. If it throws, that assignment is skipped and the method returns 0, which matches the rolled-back state.

Type id 0 needs a decision. The comment on GetModelsByTypeId says that, unlike GetBatteriesByType, an id of 0 gets no fallback and matches only models whose ModelTypeId is 0. A destructive call must not be looser than the read. If 0 meant "all types" here, a caller with an unset type field could wipe the whole table. So DeleteModelsByTypeId(0) removes exactly the models whose ModelTypeId is 0, and I say so in its comment.

Deleting also changes what GetNextId returns, and its comment has to say so. GetMaxId takes the first row in descending Id order. Once the row holding the highest Id is gone, the maximum falls and GetNextId hands that Id out again. The comment already says nothing is reserved for the caller. I add that deleting the top model lowers the result, so code that kept an old "next" value knows it may collide with a reused Id. Whether the Id column uses SQLite's AUTOINCREMENT keyword probably affects only what Insert assigns. It does not affect GetNextId, which reads the table.

Save needs a comment change too. Its comment says Id 0 inserts and any other Id updates. After a delete, a caller that still holds the removed model and calls Save hits the update branch. The update finds no row and writes nothing, yet the method still returns model.Id, because id is set from the model and not from the update's result. I am not changing that behaviour; turning a missed update into an insert would be a separate decision. But the comment should say plainly that an Id no longer stored updates nothing and is still returned, so nobody reads a non-zero return as proof the row exists.

Here is an example with stored models 3 (type 1), 7 (type 2) and 12 (type 2). Today GetNextId returns 13 and there is no way to remove model 12 through the repository. With the new methods, Delete(12) returns true. GetModelById(12) then yields null, as its comment describes for a missing row, and GetNextId returns 8 because the maximum is now 7. Delete(99) on the same starting table returns false and changes nothing.

For the per-type call on that starting table, DeleteModelsByTypeId(2) reads models 7 and 12 and removes both in one transaction. It returns 2, and GetModelsByTypeId(2) then returns an empty list. GetNextId returns 4. DeleteModelsByTypeId(5) reads no rows, runs an empty transaction and returns 0. DeleteModelsByTypeId(0) also returns 0 here, since no model has type 0, and model 3 is left alone.

Other tables probably refer to models by Id, flight logs for example, and deleting a model may leave those rows pointing at nothing. That is a policy question for whichever repository owns those rows. It still has to be checked before a screen offers deletion, but it does not belong here. The header comment gains the two delete operations in its list of what the class does.

Tests should pin down the following. Delete returns true exactly once for a stored Id and false on a repeat call. GetNextId drops after the highest model is deleted and stays put after a lower one is. DeleteModelsByTypeId returns the number of rows of that type and leaves other types intact. Type 0 touches only type-0 rows. Save on a deleted model returns its Id while GetModelById still gives null. If a test can force a failure inside the transaction, for instance by closing the connection mid-loop, it should check that every row of the type is still present and the return value is 0.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves RCModel rows. It lists all models grouped by ModelTypeId, lists the models of
- * one type, fetches one model by Id, saves a model, and computes the next Id from the highest
- * stored one. Each call opens and disposes a connection. All methods except GetMaxId and GetNextId
+ * Reads, saves and deletes RCModel rows. It lists all models grouped by ModelTypeId, lists the
+ * models of one type, fetches one model by Id, saves a model, deletes one model by Id or all
+ * models of one type, and computes the next Id from the highest stored one. Each call opens and
+ * disposes a connection. All methods except GetMaxId and GetNextId
  * catch and log errors and return a fallback.
  */
 namespace RCSidekick.Infrastructure.Services
@@ -80,6 +81,43 @@
         }
 
         /// <summary>
+        /// Removes every model whose ModelTypeId equals modelTypeId and returns how many were removed.
+        /// As in GetModelsByTypeId, an id of 0 is not a wildcard: it removes only the models whose
+        /// ModelTypeId is 0. The rows go in one transaction, so a failure removes none of them and
+        /// the method returns 0.
+        /// </summary>
+        public int DeleteModelsByTypeId(int modelTypeId)
+        {
+            int deleted = 0;
+            try
+            {
+                using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
+                {
+                    List<RCModel> models = db.Table<RCModel>().Where(m => m.ModelTypeId == modelTypeId).ToList();
+                    int removed = 0;
+
+                    // RunInTransaction rolls back and rethrows on failure, which skips the
+                    // assignment below and keeps deleted at 0.
+                    db.RunInTransaction(() =>
+                    {
+                        foreach (RCModel model in models)
+                        {
+                            removed += db.Delete<RCModel>(model.Id);
+                        }
+                    });
+
+                    deleted = removed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// No try/catch, so database errors reach the caller. Returns 0 on an empty table.
         /// </summary>
         public int GetMaxId()
@@ -102,7 +140,8 @@
 
         /// <summary>
         /// The value is one past the current maximum: 0 on an empty table gives 1, and 12 gives 13.
-        /// Nothing is reserved for the caller.
+        /// Nothing is reserved for the caller. Deleting the model that holds the highest Id lowers
+        /// the maximum, so that Id can be returned again.
         /// </summary>
         public int GetNextId()
         {
@@ -118,7 +157,8 @@
                 using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
                 {
                     // Id 0 inserts and any other Id updates. The method returns 0 only after a
-                    // caught exception.
+                    // caught exception. An Id that is no longer stored, for example after Delete,
+                    // updates no row but is still returned.
                     if (model.Id == 0)
                     {
                         db.Insert(model);
@@ -138,5 +178,28 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Removes the model with the given Id. Returns true when a row was removed and false when
+        /// no model has that Id or an error was caught.
+        /// </summary>
+        public bool Delete(int modelId)
+        {
+            bool deleted = false;
+            try
+            {
+                using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
+                {
+                    // Id is the primary key, so at most one row is removed.
+                    deleted = db.Delete<RCModel>(modelId) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return deleted;
+        }
     }
 }
